Cancelling the camera page does not really end the visit. The camera events stay hooked, so if the shutter was fired just before the user cancels, the photo can still arrive. It then overwrites the image kept on the shared member and opens the preview page, although the user backed out. Arriving again without a capture in between also hooks the same events twice. Once a visit is cancelled, a late photo should be neither stored nor shown, only the first photo of a visit should count, and every arrival should start with a single set of hooks.

The page view model hooks three camera events in OnNavigatedTo and unhooks them in exactly one place, the branch of CameraView_MediaCaptured that runs while Go is false. Cancel does nothing but await GoBackAsync. Leaving by the cancel command therefore leaves all three handlers on the CameraView and leaves Go at false, which is precisely the state in which an incoming capture is accepted.

That matters because a shot is delivered through an event, probably some time after the shutter is fired, and the user can cancel in between. When the bytes turn up, the handler behaves as if the visit were still running: it writes the image onto AppData.member, which is shared state that outlives the page, and asks the navigation service for PHPCameraPreviewIOSPage. The user has backed out and ends up with a replaced photo and possibly a preview they did not ask for.

A second weakness comes from the same cause. Since hooking happens on every arrival with no regard for what is already attached, two arrivals with no capture between them leave each handler registered twice. The next photo then runs CameraView_MediaCaptured twice. Go stops the second navigation, but the storing code sits ahead of that check, so the bytes are assigned again, and because the detaching is inside the check only one of the two registrations is removed.

I want one clear notion of a visit being over, reached either by the first capture or by cancelling. Go is nearly that already: it is reset on arrival and set after navigation. I widen its meaning from having navigated to the visit having ended, set it in Cancel as well, and test it at the top of the capture handler, before anything is stored. Its name and type stay as they are, and its summary comment has to describe the wider meaning.

Setting the flag alone would stop the harmful effects, but the handlers would still hang on the CameraView after a cancel, so Cancel unhooks them too. Unhooking alone would nearly do, except that a delegate list already being invoked is not affected by a removal, so a duplicate call in progress could still get through. The two together are cheap and cover each other. I put the three subscriptions and the three removals into a pair of private helpers, since the removal is now needed from more than one place and the lists must not drift apart.

The attaching helper removes the handlers before adding them. Removing a handler that is not registered is harmless for an ordinary C# event, so a first arrival is unaffected, while a repeated arrival ends with exactly one registration of each. I prefer this to a separate flag recording whether hooks are in place, because such a flag would be one more thing to keep in step with the real event list.

Take a visit for the portrait photo, with ARCAndPeopleImage still null. The user fires the shutter, cancels, and then an event arrives carrying three bytes. Under the present lines Go is false, ARCAndPeopleImage becomes those three bytes and the preview navigation is requested. Under the new lines Cancel has already set Go and unhooked the handler, so the event does not reach it, ARCAndPeopleImage remains null and only the back navigation happens. If the handler were somehow still invoked, it would return at once.

Now take two arrivals in a row followed by one photo. At present the handler runs twice, stores twice, navigates once and leaves one registration behind. With the new lines it is registered once, runs once, stores once, navigates once and leaves nothing attached. The ordinary case, one arrival and one photo, gives the same result as before: the bytes are stored, the handlers come off and the preview opens.

There are limits I accept. If GoBackAsync does not actually leave the page, the handlers are gone and a further shot is ignored until the next arrival; the cancel button exists on a page that was navigated to, so that is probably not a practical case. Leaving by some route that does not run Cancel is not covered by this either, although the next arrival on the same instance at least starts clean. Go is a plain bool, which assumes that camera events and commands probably come in on the UI thread, as the existing code already does.

Tests should pin down three things using a CameraView whose capture event can be raised by hand and a fake navigation service. A capture after cancel leaves the member's image untouched and requests no preview. Two arrivals and one capture request exactly one preview. A capture, then a fresh arrival and another capture, stores the second photo and navigates again, which guards against Go staying set too long. The file's header comment also needs a sentence about cancelling, since it currently speaks only of the first capture detaching the handlers.

@@ -3,8 +3,9 @@
  * default camera from AppData.ARCPhotoType. The capture command fires the shutter behind a loading
  * dialog. The first MediaCaptured event stores the image bytes on AppData.member, in the slot
  * chosen by that same type value, then detaches the handlers and navigates to
- * PHPCameraPreviewIOSPage. CameraView must be assigned before OnNavigatedTo runs, because the
- * handlers are attached to it there.
+ * PHPCameraPreviewIOSPage. Cancelling ends the visit as well: the handlers are detached and a shot
+ * that arrives afterwards is neither stored nor shown. CameraView must be assigned before
+ * OnNavigatedTo runs, because the handlers are attached to it there.
  */
 using System;
 using System.IO;
@@ -26,8 +27,9 @@
         public CameraView CameraView { get; set; }
 
         /// <summary>
-        /// Set once the first capture has triggered navigation, and reset to false on each arrival
-        /// so that a new visit can navigate again.
+        /// Set once the current visit is over, either because its first capture has arrived or
+        /// because the user cancelled, and reset to false on each arrival so that a new visit can
+        /// capture and navigate again. Captures are ignored while it is set.
         /// </summary>
         private bool Go;
         public DelegateCommand CaptureCommand { get; set; }
@@ -125,6 +127,11 @@
 
         private async void Cancel()
         {
+            // The shutter may already have been fired, so the visit is ended before leaving;
+            // otherwise a late shot would replace the stored image and open the preview.
+            Go = true;
+            DetachCameraHandlers();
+
             await NavigationService.GoBackAsync();
         }
 
@@ -132,77 +139,94 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // Handlers are added on every arrival and removed only when a capture arrives.
+            // Handlers are attached on every arrival and removed by a capture or by Cancel.
+            AttachCameraHandlers();
+
+            Go = false;
+
+            // Only Option is re-evaluated here; Pic keeps the value the constructor chose.
+            ARCType = AppData.ARCPhotoType;
+
+            if (AppData.ARCPhotoType == 1)
+            {
+                Option = CameraOptions.Default;
+            }
+            else if (AppData.ARCPhotoType == 2)
+            {
+                Option = CameraOptions.Default;
+            }
+            else
+            {
+                Option = CameraOptions.Front;
+            }
+        }
+
+        private void CameraView_OnAvailable(object sender, bool e)
+        {
+
+        }
+
+        private void CameraView_MediaCaptureFailed(object sender, string e)
+        {
+
+        }
+
+        private void CameraView_MediaCaptured(object sender, MediaCapturedEventArgs e)
+        {
+            // Only the first capture of a visit counts, and none after the user has cancelled.
+            if (Go)
+            {
+                return;
+            }
+
+            // A capture can arrive before any member exists, so one is created to hold the bytes.
+            if (AppData.member == null)
+            {
+                AppData.member = new Member();
+            }
+
+            // Type 1 fills the front image, 2 the back and 3 the portrait with the card; any other
+            // value stores nothing but still navigates.
+            if (AppData.ARCPhotoType == 1)
+            {
+                AppData.member.ARCFrontImage = e.ImageData;
+            }
+
+            if (AppData.ARCPhotoType == 2)
+            {
+                AppData.member.ARCBackImage = e.ImageData;
+            }
+
+            if (AppData.ARCPhotoType == 3)
+            {
+                AppData.member.ARCAndPeopleImage = e.ImageData;
+            }
+
+            // Ending the visit before navigating means later capture events no longer reach this
+            // instance, and Go also blocks any call that still gets through.
+            Go = true;
+            DetachCameraHandlers();
+
+            NavigationService.NavigateAsync("PHPCameraPreviewIOSPage");
+        }
+
+        /// <summary>
+        /// Hooks the camera events exactly once, even if an earlier visit left them attached.
+        /// </summary>
+        private void AttachCameraHandlers()
+        {
+            DetachCameraHandlers();
+
             CameraView.MediaCaptured += CameraView_MediaCaptured;
             CameraView.MediaCaptureFailed += CameraView_MediaCaptureFailed;
             CameraView.OnAvailable += CameraView_OnAvailable;
-
-            Go = false;
-
-            // Only Option is re-evaluated here; Pic keeps the value the constructor chose.
-            ARCType = AppData.ARCPhotoType;
-
-            if (AppData.ARCPhotoType == 1)
-            {
-                Option = CameraOptions.Default;
-            }
-            else if (AppData.ARCPhotoType == 2)
-            {
-                Option = CameraOptions.Default;
-            }
-            else
-            {
-                Option = CameraOptions.Front;
-            }
-        }
-
-        private void CameraView_OnAvailable(object sender, bool e)
-        {
-
-        }
-
-        private void CameraView_MediaCaptureFailed(object sender, string e)
-        {
-
-        }
-
-        private void CameraView_MediaCaptured(object sender, MediaCapturedEventArgs e)
-        {
-            // A capture can arrive before any member exists, so one is created to hold the bytes.
-            if (AppData.member == null)
-            {
-                AppData.member = new Member();
-            }
-
-            // Type 1 fills the front image, 2 the back and 3 the portrait with the card; any other
-            // value stores nothing but still navigates.
-            if (AppData.ARCPhotoType == 1)
-            {
-                AppData.member.ARCFrontImage = e.ImageData;
-            }
-
-            if (AppData.ARCPhotoType == 2)
-            {
-                AppData.member.ARCBackImage = e.ImageData;
-            }
-
-            if (AppData.ARCPhotoType == 3)
-            {
-                AppData.member.ARCAndPeopleImage = e.ImageData;
-            }
-
-            // Detaching before navigating means later capture events no longer reach this
-            // instance, and Go also blocks a second navigation within the same visit.
-            if (!Go)
-            {
-                CameraView.MediaCaptured -= CameraView_MediaCaptured;
-                CameraView.MediaCaptureFailed -= CameraView_MediaCaptureFailed;
-                CameraView.OnAvailable -= CameraView_OnAvailable;
-
-                NavigationService.NavigateAsync("PHPCameraPreviewIOSPage");
-
-                Go = true;
-            }
+        }
+
+        private void DetachCameraHandlers()
+        {
+            CameraView.MediaCaptured -= CameraView_MediaCaptured;
+            CameraView.MediaCaptureFailed -= CameraView_MediaCaptureFailed;
+            CameraView.OnAvailable -= CameraView_OnAvailable;
         }
 
         /// <summary>
